A shortcut's tooltip gives only the action label, so a user hovering over a button never learns which key triggers it, although the shortcut already knows its key and whether Ctrl applies.

Let a shortcut opt in, at construction or later, to a tooltip that names the key combination after the label, for example "上传附件 (Ctrl+U)". The combination should also be readable on its own for places such as menus, and be empty when no key is set. Single letters appear in capitals. Shortcuts that do not opt in must keep today's tooltip text exactly.

Tooltip ends by indexing the shared table with HotKeyType and returning the label as it stands. Nothing in that return depends on the instance's Key or UseCtrlKey, so two configurations for the same action with different keys give the same text. The object holds everything needed to tell the user what to press, yet the one piece of display text it offers leaves that out. That is the gap, and it belongs here because the key and the label meet in this class.

Take a configuration for InfoAttachment with key "u" and UseCtrlKey true. Today Tooltip gives "上传附件" and stops there. With the option on, it gives "上传附件 (Ctrl+U)"; with the option off it still gives "上传附件". A second case is QuickInputItem with key "F2" and UseCtrlKey false: today the text is "快速输入", and with the option on it becomes "快速输入 (F2)", with no Ctrl part because Ctrl does not apply.

I make this opt-in instead of changing Tooltip for everyone. Existing screens probably bind Tooltip straight to buttons, and some may use the same text as a caption, where a longer string would upset the layout. A boolean property, ShowKeyInTooltip, defaults to false, so every configuration built the way it is today reads exactly as before. A screen that wants the key shown sets the flag and keeps reading the same Tooltip property, which means its bindings do not have to move.

The combination itself goes into its own read-only property, KeyText. Tooltip needs it anyway, and a menu usually shows the shortcut in a separate column from the label, so a caller there wants "Ctrl+U" without having to cut it out of a bracketed string. Keeping the rule in one property also means the menu and the tooltip cannot disagree about how a key is written.

The tempting shortcut is to put the combination into the table entries when they are built. That would be wrong: the table is static and shared by all instances, while the key belongs to one instance. Whichever configuration read Tooltip first would stamp its key on every other one of the same type. So the table keeps holding bare labels, and the combination is worked out on each read. Key, UseCtrlKey and HotKeyType all have public setters, so working it out on read also means that a key reassigned later shows up at once. The cost is a short string join per read, which is nothing for a tooltip.

For construction I add one five-argument form that takes the flag last and passes the other four on to the existing constructor. I do not add a matching variant of the shorter form. The shorter one takes a nullable bool third, so adding a trailing bool would give a second four-argument signature beside the one with a bool and then a nullable bool. A call passing two plain bool values would fit each of them better in one position and worse in the other, and the compiler would reject it as ambiguous. Existing calls would break for a small convenience. Anyone using the short form can set the property in an object initialiser instead.

Key is a plain string with no check on it, so null and empty are both possible. In either case KeyText is an empty string, even when UseCtrlKey is true, because a lone "Ctrl+" tells nobody anything. Tooltip then falls back to the bare label and does not print empty brackets. A one-character key is put in capitals, the way keys are usually printed, and I use the invariant culture so that "i" becomes "I" on a machine with Turkish settings too. Longer names such as "F2" or "Enter" stay as they were written, since forcing them into capitals would give "ENTER".

UseCharKey stays out of the text. It has three states, and nothing here says how a null should read to a user, so I would be guessing at wording. If the code that handles key presses turns out to treat it as a second way to trigger the action, that deserves its own decision. That handling still has to be checked, and a comment on KeyText records that the flag plays no part.

A HotKeyType without a table entry still throws KeyNotFoundException from the lookup, whether the flag is on or off. I look the label up before considering the key, so the new option cannot hide a missing entry, and I say so in the comment beside it. The comments on the class and on the shorter constructor also need a word about the new behaviour.

Tests should pin the unchanged text with the flag off, the two examples above with it on, and null and empty keys giving the bare label and an empty KeyText. The most valuable one builds two InfoAttachment configurations with different keys, turns the flag on for both, reads each twice, and checks that neither picks up the other's key. One more should change Key after a first read and expect the new key in the next one.

@@ -1,7 +1,9 @@
 /*
  * Describes one keyboard shortcut: the action it triggers, its key, and whether Ctrl and a
  * character key apply. It also supplies a tooltip label looked up in a table shared by all
- * instances. The table is built on the first Tooltip read and reused afterwards.
+ * instances. The table is built on the first Tooltip read and reused afterwards. If asked to,
+ * the tooltip also names the key combination; that part belongs to the instance and is never
+ * stored in the shared table.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,11 @@
         private static Dictionary<ShortCutKeys, string> hotKeyToolTip;
 
         /// <summary>
+        /// The label comes first, then the key combination in brackets.
+        /// </summary>
+        private const string TooltipWithKeyFormat = "{0} ({1})";
+
+        /// <summary>
         /// UseCharKey is nullable, so it has an unset state besides true and false.
         /// </summary>
         public ShortCutKeyConfig(ShortCutKeys hotKeyType, string key, bool useCtrlKey, bool? useCharkey)
@@ -26,11 +33,21 @@
         }
 
         /// <summary>
-        /// This shorter form always sets UseCtrlKey to true.
+        /// This shorter form always sets UseCtrlKey to true. The tooltip shows the label alone
+        /// unless ShowKeyInTooltip is set afterwards.
         /// </summary>
         public ShortCutKeyConfig(ShortCutKeys hotKeyType, string key, bool? useCharkey)
             : this(hotKeyType,key,true,useCharkey)
         {
+        }
+
+        /// <summary>
+        /// This longer form also chooses whether the tooltip names the key combination.
+        /// </summary>
+        public ShortCutKeyConfig(ShortCutKeys hotKeyType, string key, bool useCtrlKey, bool? useCharkey, bool showKeyInTooltip)
+            : this(hotKeyType, key, useCtrlKey, useCharkey)
+        {
+            ShowKeyInTooltip = showKeyInTooltip;
         }
 
         public ShortCutKeys HotKeyType { get; set; }
@@ -39,6 +56,33 @@
         public bool? UseCharKey { get; set; }
         public bool UseCtrlKey { get; set; }
 
+        /// <summary>
+        /// False by default, so Tooltip gives the label alone.
+        /// </summary>
+        public bool ShowKeyInTooltip { get; set; }
+
+        /// <summary>
+        /// The key combination as shown to the user, such as Ctrl+S or F2; empty when no key is
+        /// set. UseCharKey plays no part in it.
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Key))
+                {
+                    return string.Empty;
+                }
+
+                // Only single characters are put in capitals; names such as Enter stay as given.
+                string keyName = Key.Length == 1 ? Key.ToUpperInvariant() : Key;
+                return UseCtrlKey ? "Ctrl+" + keyName : keyName;
+            }
+        }
+
+        /// <summary>
+        /// The action label, followed by KeyText when ShowKeyInTooltip is true and a key is set.
+        /// </summary>
         public string Tooltip
         {
             get
@@ -84,8 +128,15 @@
                     hotKeyToolTip.Add(ShortCutKeys.InfoAttachment, "上传附件");
                 }
                 // Indexing throws KeyNotFoundException for any HotKeyType missing from the table,
-                // so a new key type needs an entry above.
-                return hotKeyToolTip[HotKeyType];
+                // so a new key type needs an entry above, whether or not the key is shown.
+                string label = hotKeyToolTip[HotKeyType];
+                string keyText = KeyText;
+                if (!ShowKeyInTooltip || keyText.Length == 0)
+                {
+                    return label;
+                }
+
+                return string.Format(TooltipWithKeyFormat, label, keyText);
             }
         }
     }
